After the adornment of a bar has been laid out, the layout arguments hold only the shrunken bounds and the draw rectangle. Both can be changed by later layout steps, so code that runs afterwards cannot reliably tell how much room the border or other adornment took on each side. Please make that per-side space available for the rest of the layout pass, and let layout code convert a client rectangle to the bounds around it and back. When no adornment was laid out, the space must be zero. Existing layout results must stay as they are.

RecalcAdornmentLayout copies m_rect into m_rectDraw, clears m_bCalcDraw and then, if m_bFixDraw is set and there is an adornment, lets that adornment shrink m_rect through a ref argument. The amount it took exists only as the difference between m_rectDraw and m_rect at the moment the call returns. Nothing stores it.

That would be harmless if both rectangles stayed put, but they are public mutable fields, and the constructor comment says outright that later layout steps change the rectangles independently. Once a step has fitted m_rect to its content, subtracting it from m_rectDraw mixes the adornment with unused room. The answer looks plausible and is wrong.

The need is natural in this program. A bar computes a size limited by the width of m_rect, and the frame code reads the location of m_rect as its origin once layout is done. Anyone who has a content size and wants the outer size around it needs the thickness of the adornment, and the only object that sees both rectangles at the right moment is this one.

So I measure directly after the adornment returns. m_rectDraw is still the untouched starting rectangle there, because the adornment receives only m_rect and a local copy by reference. I keep two Size values: m_sizeAdornNear for left and top, m_sizeAdornFar for right and bottom. Two sizes fit the field style of the class and need nothing beyond System.Drawing, which is already imported. A single total width and height would be too little, since an adornment may well take more on one side than on the other, and then the client position could not be derived.

The other route the code suggests is to keep the local rectangle r that goes in as the second ref argument. I leave it alone: the comment there says its changes are deliberately thrown away, and what an adornment writes into it would still have to be checked for each implementation. The change in m_rect is what layout really uses, so that is what I measure.

Take bounds of (0, 0, 200, 30) and an adornment that leaves m_rect at (10, 2, 188, 26). Today that is all there is, and if a later step narrows m_rect to (10, 2, 120, 26), the difference on the right becomes 200 minus 130, which is 70. With the new fields the near size is (10, 2) and the far size is (2, 2), whatever happens to m_rect afterwards. AddAdornmentSpace on the narrowed rectangle gives (0, 0, 132, 30), the true outer bounds, and RemoveAdornmentSpace turns that back into (10, 2, 120, 26).

The second case is a caller that sets m_bFixDraw to false, as the frame code does for one of its layouts. The method returns early there and m_rect is unchanged. The space has to be zero in that case, and also when m_adornment is null, so I clear both sizes before the early return and not only in the constructor. Otherwise arguments used for a second pass with the flag switched off would report the thickness from the first. With zero sizes, AddAdornmentSpace returns any rectangle as it came in, so callers need no special branch.

If the method runs twice with the adornment active, m_rectDraw is reset to the already shrunken m_rect and the sizes describe only the second pass. That matches what m_rectDraw itself means, so I document the fields as belonging to the last pass and do not add the passes up. An adornment that enlarges the bounds would give negative values, and I keep the sign, because clamping the record would make the conversion outward wrong.

Removing the space from a rectangle that is too small is different. With 2 on every side, a rectangle of (0, 0, 3, 3) would come out with a size of minus 1 by minus 1, which is of no use to anyone drawing or measuring. RemoveAdornmentSpace therefore stops at zero and returns (2, 2, 0, 0). The price is that going back outward from there gives 4 by 4 and not 3 by 3, which is fair, as the adornment really needs that much. The clamp applies only to this new conversion; m_rect keeps whatever the adornment sets, as now.

Existing callers should notice nothing: the constructor signature, the order of the assignments to m_rectDraw and m_bCalcDraw, and the arguments to the adornment all stay. A test should use a stub adornment with uneven sides and pin the four values, then change m_rect and check that they hold. It should also cover the null adornment, m_bFixDraw switched off after an earlier pass, the round trip for a large enough rectangle, and the stop at zero for a small one.

@@ -46,6 +46,16 @@
 		/// </summary>
 		public Rectangle m_rectLastBarClient;
 		/// <summary>
+		/// Space taken by the adornment in the last layout pass: Width at the left side,
+		/// Height at the top side. Empty if no adornment was laid out.
+		/// </summary>
+		public Size m_sizeAdornNear;
+		/// <summary>
+		/// Space taken by the adornment in the last layout pass: Width at the right side,
+		/// Height at the bottom side. Empty if no adornment was laid out.
+		/// </summary>
+		public Size m_sizeAdornFar;
+		/// <summary>
 		/// To recalc draw coordinates
 		/// </summary>
 		public bool m_bCalcDraw;
@@ -77,10 +87,43 @@
 			m_rectDraw = r;
 			m_rect = r;
 			m_rectFull = r;
+			// The adornment takes no space until it has been laid out.
+			m_sizeAdornNear = Size.Empty;
+			m_sizeAdornFar = Size.Empty;
 			graphics = gx;
 			m_bFixDraw = true;
 			m_bCalcDraw = true;
 			m_flags = flags;
+		}
+
+		/// <summary>
+		/// Gets the bounds needed to place the adornment around a client rectangle.
+		/// </summary>
+		/// <param name="rectClient">Rectangle inside the adornment.</param>
+		/// <returns>Rectangle including the space of the adornment.</returns>
+		public Rectangle AddAdornmentSpace(Rectangle rectClient)
+		{
+			return new Rectangle(
+				rectClient.X - m_sizeAdornNear.Width,
+				rectClient.Y - m_sizeAdornNear.Height,
+				rectClient.Width + m_sizeAdornNear.Width + m_sizeAdornFar.Width,
+				rectClient.Height + m_sizeAdornNear.Height + m_sizeAdornFar.Height);
+		}
+
+		/// <summary>
+		/// Gets the client rectangle that the adornment leaves free inside the given bounds.
+		/// </summary>
+		/// <param name="rectBounds">Rectangle including the space of the adornment.</param>
+		/// <returns>Rectangle inside the adornment; its size is never negative.</returns>
+		public Rectangle RemoveAdornmentSpace(Rectangle rectBounds)
+		{
+			int width = rectBounds.Width - m_sizeAdornNear.Width - m_sizeAdornFar.Width;
+			int height = rectBounds.Height - m_sizeAdornNear.Height - m_sizeAdornFar.Height;
+			return new Rectangle(
+				rectBounds.X + m_sizeAdornNear.Width,
+				rectBounds.Y + m_sizeAdornNear.Height,
+				System.Math.Max(0, width),
+				System.Math.Max(0, height));
 		}
 
 		internal void RecalcAdornmentLayout()
@@ -89,6 +132,9 @@
 			// m_rect, so it keeps the bounds that held before this layout pass.
 			m_rectDraw = m_rect;
 			m_bCalcDraw = false;
+			// Forget the space of an earlier pass; it stays empty if no adornment is laid out below.
+			m_sizeAdornNear = Size.Empty;
+			m_sizeAdornFar = Size.Empty;
 			if (!m_bFixDraw)
 				return;
 			if (m_adornment != null) {
@@ -96,6 +142,10 @@
 				// changes to it are thrown away.
 				Rectangle r = m_rect;
 				m_adornment.RecalcLayout(AdornmentItem.None, ref m_rect, ref r, 1);
+				// m_rectDraw still holds the bounds from before the call, so the difference at
+				// each side is the space taken by the adornment. Later steps may change both.
+				m_sizeAdornNear = new Size(m_rect.Left - m_rectDraw.Left, m_rect.Top - m_rectDraw.Top);
+				m_sizeAdornFar = new Size(m_rectDraw.Right - m_rect.Right, m_rectDraw.Bottom - m_rect.Bottom);
 			}
 		}
   }
